When the copy-folder editor has no "exists" option selected, it still treats the empty selection as a real choice. It reports a change to an option value that does not exist and stores that value in the command when the properties are applied. A stored option that the enum does not define is also handed straight to the selector as an item position. An empty selection should mean that no choice was made: no option change is reported, and the command keeps the option it has. Path handling and real selections must behave as they do now.

The ExistsOption property converts between the selector and the enum by casting SelectedIndex. Its own comment admits the weak spot: with no selection the index is -1, and the getter returns that as a CopyFolderExistsOption of -1. Nothing marks the result as "no choice", so every reader takes it for a value the user picked. The return type leaves no room for a caller to tell the difference.

Both readers are affected. GetPropertyChanges compares the property with the command's option and records an old/new pair when they differ, and -1 differs from any ordinary stored option. Apply then assigns the property to the command without a condition. Take a command whose option is 1 while nothing is selected: today the changeset gets an entry from 1 to -1, and Apply replaces 1 with -1. What later code does with an option of -1 still has to be checked, but it is probably not prepared for it.

The setter has the matching gap in the other direction. It casts whatever the command holds to an index, whether or not the enum defines it. If the command holds 99 and the enum has no such member, SelectedIndex is asked to become 99. A WPF selector probably refuses a position past its items and keeps whatever was selected before, so the control could show an option the command never had. Apply would then write that leftover selection over the 99. A value below -1 would probably be rejected with an exception.

I want "nothing selected" to be a state the property can express, so I make ExistsOption nullable. The getter returns null for a negative index and the cast value otherwise. The setter selects the item only when the value is present and Enum.IsDefined accepts it, and otherwise sets the index to -1. With 99 stored, the selector is therefore cleared, the getter gives null, and the command's 99 survives Apply. With 1 stored and the selection empty, no entry is recorded and the option stays 1.

A smaller alternative is to have the getter fall back to the command's current option when nothing is selected. GetPropertyChanges and Apply would then behave correctly without being touched. I prefer not to do that, because the property would claim that the selector shows something it does not, and the rule that an empty selection leaves the command alone would be hidden inside a getter. Falling back to the first enum member is worse, since it turns a missing choice into a definite one. Refusing to apply at all would need some way to tell the user why, which is more than this problem calls for.

With the nullable type, both readers have to say what they do without a choice. GetPropertyChanges reads the property once into a local, records an entry only if there is a value and it differs, and passes the plain enum value to AddChange, so the entry has the same shape as before. Apply assigns the option only when there is one. The two path assignments beside it stay unconditional. The summary at the top of the file says that Apply writes all three values back, which stops being true, so it has to be reworded.

Real selections keep their results. If the command holds 1 and the user picks the item at index 0, the old and new lines both record a change from 1 to 0 and both write 0. If the selection equals the stored option, neither records anything. The conversion still relies on the item order matching the enum's integer values; I leave that arrangement alone, because the fault lies in how a missing or unknown value is treated.

A test should pin down the empty selection first: load a command, clear the selector, and check that the changeset has no option entry and that Apply leaves the option as it was. A second case should load an undefined option after a valid one and check that the selector is empty and the undefined value survives Apply. A third should pick a different defined option and expect one entry with the right old and new values, followed by the new value on the command.

@@ -3,7 +3,8 @@
  * gives both path editors a browse entry and fills the option selector from the
  * CopyFolderExistsOption enum. ShowProperties loads the command's values into the controls through
  * the private properties. GetPropertyChanges then records each value that differs as an old/new
- * pair, and Apply writes all three values back to the command.
+ * pair, and Apply writes the values back to the command. While no "exists" option is selected, the
+ * option counts as not chosen: it is neither recorded as a change nor written back.
  */
 using System;
 using System.Windows;
@@ -70,9 +71,11 @@
       {
         changeset.AddChange(GetCommand(), BuiltinTaskKeys.CopyDestinationPathProperty, GetCommand().DestinationPath, DestinationPathText);
       }
-      if (ExistsOption != (GetCommand().CopyFolderExistsOption))
+      // An empty selection is not a choice, so it never counts as a change.
+      CopyFolderExistsOption? selectedOption = ExistsOption;
+      if (selectedOption.HasValue && selectedOption.Value != GetCommand().CopyFolderExistsOption)
       {
-        changeset.AddChange(GetCommand(), BuiltinTaskKeys.CopyFolderExistsOptionProperty, GetCommand().CopyFolderExistsOption, ExistsOption);
+        changeset.AddChange(GetCommand(), BuiltinTaskKeys.CopyFolderExistsOptionProperty, GetCommand().CopyFolderExistsOption, selectedOption.Value);
       }
     }
 
@@ -80,7 +83,13 @@
     {
       GetCommand().FolderPath = FolderPathText;
       GetCommand().DestinationPath = DestinationPathText;
-      GetCommand().CopyFolderExistsOption = ExistsOption;
+
+      // Without a selection the command keeps the option it already has.
+      CopyFolderExistsOption? selectedOption = ExistsOption;
+      if (selectedOption.HasValue)
+      {
+        GetCommand().CopyFolderExistsOption = selectedOption.Value;
+      }
     }
 
     public override bool Validate()
@@ -112,11 +121,27 @@
       set { DestinationFolderEditor.SetTypifiedText(value, GetValidationControl()); }
     }
 
-    private CopyFolderExistsOption ExistsOption
+    // The selected option, or null while nothing is selected.
+    private CopyFolderExistsOption? ExistsOption
     {
-      // With no selection SelectedIndex is -1, which is cast to an enum value of -1.
-      get { return (CopyFolderExistsOption)ExistsOptionSelector.SelectedIndex; }
-      set { ExistsOptionSelector.SelectedIndex = (int)value; }
+      get
+      {
+        // With no selection SelectedIndex is -1, which is not a value of the enum.
+        int index = ExistsOptionSelector.SelectedIndex;
+        if (index < 0)
+        {
+          return null;
+        }
+
+        return (CopyFolderExistsOption)index;
+      }
+      set
+      {
+        // A value the enum does not define has no item, so the selection is cleared instead of
+        // leaving an earlier one in place.
+        bool hasItem = value.HasValue && Enum.IsDefined(typeof(CopyFolderExistsOption), value.Value);
+        ExistsOptionSelector.SelectedIndex = hasItem ? (int)value.Value : -1;
+      }
     }
   }
 }
